When a classroom's grade report opens, the grade change and the humanity change appear at once as static text. Their colour says nothing about direction, so a drop looks like a rise until the player reads the sign. Both figures should start at zero when the report opens and count quickly to their final values, green for a gain and red for a loss. A zero figure keeps its present colour. The count must finish even while the game is paused, and its length should be adjustable in the inspector, including no count at all. Final wording stays as it is.

SetGradeReport currently builds both change figures inline. The grade delta becomes "(0%)" or Util.GetStringFromInt wrapped in brackets with a percent sign, or an empty string when showDelta is false. The humanity figure gets an explicit plus when it is positive. Each string goes straight into its label, and nothing in that code touches the label's colour.

The only sign of direction is therefore one small character. This is an overlay that sits on a room, so the player probably sees several of them at a time and scans rather than reads. A loss that differs from a gain by a single minus sign is easy to miss, and text that appears complete gives the eye no reason to go to the numbers that matter.

Two things help here: a tint that shows direction, and a short count from zero that draws attention to the figures. They belong together because both work from the report's final values, and the count needs those values to outlive the SetGradeReport call. Today deltaGrade and averageHumanity are parameters that are formatted once and then forgotten, so there is nothing left to animate from. I store them as targetDelta and targetHumanity, with isDeltaShown for the showDelta flag and tallyProgress running from 0 to 1.

Update already runs every frame to hold the panel on its anchor, so it is the natural place to move the count forward. A coroutine would also work, but a second report arriving during a count would then need the first coroutine stopped. With a single progress value, a new report sets the targets and resets the progress, and no older animation can write stale numbers. Once tallyProgress reaches 1, the check in Update skips the work entirely.

The clock matters more than it first seems. If the count ran on Time.deltaTime and the game set its time scale to zero while a report was up, the labels would stay on intermediate values, and the player would read wrong results. I do not know for certain that the game pauses this way, but Time.unscaledDeltaTime removes the risk. A long frame simply brings the count closer to its end, because the progress is capped at 1.

The formatting has to be shared between the intermediate and the final values, so I move it into GetDeltaText and GetHumanityText. Both keep the present rules, including the special text for a zero delta. At full progress each label receives exactly the string that it gets today. The comment about the plus sign moves along with the humanity rule that it explains.

Take a report with a delta of -4, a humanity change of 5 and showDelta true. Today the humanity label reads "+5" immediately, and the delta label holds whatever Util.GetStringFromInt returns for -4 inside "(" and "%)". With the count, the labels open on "(0%)" and "0". At a progress of 0.6 the products are about -2.4 and 3, so they round to -2 and 3, and the humanity label reads "+3". At the end both labels show the same text as now, with the delta in red and the humanity in green.

With a delta of 0 and a humanity change of 0, the labels read "(0%)" and "0" from the first frame to the last, just as they do today. Neither a gain nor a loss has happened, so neither label should take a signal colour. When showDelta is false, the delta label stays empty throughout the count, because ShowTally writes string.Empty whatever the progress is.

The tint depends on the final figure and not on the number currently displayed. If it followed the displayed number, a label would open in its neutral colour, since every count starts at zero, and switch a few frames later. Tinting once from the targets keeps the colour steady. It also lets the colour deliver the message before the count is over, which is the part that helps a quick scan. I treat a rise in humanity as good, which is probably what the score means in this game.

Zero needs a neutral colour, and the right one is whatever the label has in the prefab. A panel can show many reports, so the label may already be green or red from the previous one, and that colour cannot serve as the neutral one. TintChanges therefore remembers both original colours before it tints anything for the first time, guarded by hasNeutralColors. I prefer this to capturing them in Awake, because Awake is delayed for an object created under an inactive parent, and a report set before then would pick up an empty, transparent colour.

The duration becomes a public field, tallySeconds, next to the other grade report fields, which matches how the class exposes its settings. Prefabs that were saved without it keep the initial value of 0.6 seconds, so no asset has to change. Zero or a negative value starts the progress at 1, which means the final figures are written before the report is activated, and there is no single frame of zeros.

Classroom also switches gradeReport off directly, without going through any method of this class. For that reason I do not tie the count to closing the report. If the report is hidden halfway, the count keeps writing to hidden labels for a fraction of a second and then stops. Should something activate the same object again, it holds complete figures instead of a frozen intermediate value.

One difference is visible to code outside: immediately after SetGradeReport returns, the two labels hold zeros and no longer the results. Anything that reads those label texts back would notice, although that seems unlikely for display labels and is worth a quick search. The signature stays the same, so existing calls compile and pass the same arguments. The comment at the top of the class and the summary on SetGradeReport both need to mention the count, otherwise they would describe only half of what Update and the report do.

A test should set tallySeconds to zero and check that 5, -3 and 0 for humanity give "+5", "-3" and "0" at once. It should check that a positive report followed by a zero report returns the labels to their first colours. With a positive duration, it should check that the figures begin at zero, that they reach their targets while the time scale is zero, and that a second report opened during a count ends on the second report's values.

@@ -3,8 +3,8 @@
  * subject, spell, laser and energy. The other is a grade report with the result, letter grade,
  * grade change, humanity change and an overcrowding note. SetClassroom must run before
  * SetGradeReport or the first Update, because both read the stored classroom. Update keeps the
- * panel on the room's anchor every frame, and monthly review and MosesJr events close the grade
- * report.
+ * panel on the room's anchor every frame and, after a report opens, counts its grade change and
+ * humanity change up from zero. Monthly review and MosesJr events close the grade report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +28,25 @@
 	public UILabel txtGrade;
 	public UILabel txtGradeDelta;
 	public UILabel txtHumanity;
+	// Real-time seconds the change figures take to count up. Zero or less shows them at once.
+	public float tallySeconds = 0.6f;
 
 	[Header("Overcrowded")]
 	public GameObject overcrowded;
 	public UILabel txtOvercrowded;
 
 	Classroom classroom;
+
+	// Final figures of the current report, and how far the count towards them has come (0 to 1).
+	int targetDelta;
+	int targetHumanity;
+	bool isDeltaShown;
+	float tallyProgress = 1f;
+
+	// Colors the two labels have before any tint, used for figures that are zero.
+	bool hasNeutralColors;
+	Color neutralDeltaColor;
+	Color neutralHumanityColor;
 
     private void Start()
     {
@@ -55,7 +68,8 @@
 	/// <summary>
 	/// averageGrade is shown as a letter grade. When shown, the delta is formatted by
 	/// Util.GetStringFromInt and wrapped as "(...%)", with zero written as "(0%)". numStudents is
-	/// used only in the overcrowding text.
+	/// used only in the overcrowding text. The delta and averageHumanity start at zero and count
+	/// to their values over tallySeconds, green for a gain and red for a loss.
 	/// </summary>
 	public void SetGradeReport(bool isSuccess, int averageGrade, int deltaGrade, int averageHumanity, bool showDelta, int numStudents){
 		if (isSuccess) {
@@ -69,31 +83,10 @@
 		}
 
 		txtGrade.text = Util.GetLetterGrade (averageGrade);
-		if (showDelta) {
-			string deltaText = string.Empty;
-			if(deltaGrade != 0){
-				deltaText = "(" + Util.GetStringFromInt (deltaGrade) + "%)";
-			} else {
-					deltaText = "(0%)";
-			}
-			txtGradeDelta.text = deltaText;
-		} else {
-			txtGradeDelta.text = string.Empty;
-		}
-
-		// Positive humanity gets an explicit plus sign: 5 gives "+5", -3 gives "-3" and 0 gives
-		// "0".
-		string humaText = string.Empty;
-		if (averageHumanity != 0) {
-			if (averageHumanity > 0) {
-				humaText = "+" + averageHumanity;
-			} else {
-				humaText = averageHumanity.ToString ();
-			}
-		} else {
-			humaText = "0";
-		}
-		txtHumanity.text = humaText;
+		targetDelta = deltaGrade;
+		targetHumanity = averageHumanity;
+		isDeltaShown = showDelta;
+		TintChanges ();
 
 		gradeReportSpellIcon.spriteName = classroom.teacher.spell.getSpriteName ();
 
@@ -110,6 +103,9 @@
 			overcrowded.SetActive (false);
 		}
 
+		// A new report always restarts the count, even if an earlier one is still running.
+		tallyProgress = tallySeconds > 0f ? 0f : 1f;
+		ShowTally ();
 		gradeReport.SetActive (true);
 	}
 
@@ -130,6 +126,42 @@
 		energyBar.SetBars (teacher, false);
 	}
 
+	string GetDeltaText(int delta){
+		if (delta == 0) {
+			return "(0%)";
+		}
+		return "(" + Util.GetStringFromInt (delta) + "%)";
+	}
+
+	// Positive humanity gets an explicit plus sign: 5 gives "+5", -3 gives "-3" and 0 gives "0".
+	string GetHumanityText(int humanity){
+		if (humanity > 0) {
+			return "+" + humanity;
+		}
+		return humanity.ToString ();
+	}
+
+	// The tint follows the final figures, so it holds still while the numbers count.
+	void TintChanges(){
+		if (!hasNeutralColors) {
+			neutralDeltaColor = txtGradeDelta.color;
+			neutralHumanityColor = txtHumanity.color;
+			hasNeutralColors = true;
+		}
+		txtGradeDelta.color = GetChangeColor (targetDelta, neutralDeltaColor);
+		txtHumanity.color = GetChangeColor (targetHumanity, neutralHumanityColor);
+	}
+
+	Color GetChangeColor(int change, Color neutral){
+		if (change > 0) {
+			return ColorManager.Green;
+		}
+		if (change < 0) {
+			return ColorManager.RedLight;
+		}
+		return neutral;
+	}
+
 	public void Hide(){
 		bg.SetActive (false);
 	}
@@ -140,7 +172,23 @@
 		txtSubject.color = ColorManager.colorBySubject (s);
 	}
 
+	// Writes both change figures as they stand at the current progress.
+	void ShowTally(){
+		if (isDeltaShown) {
+			txtGradeDelta.text = GetDeltaText (Mathf.RoundToInt (targetDelta * tallyProgress));
+		} else {
+			txtGradeDelta.text = string.Empty;
+		}
+		txtHumanity.text = GetHumanityText (Mathf.RoundToInt (targetHumanity * tallyProgress));
+	}
+
 	void Update(){
+		// Unscaled time lets the count finish even while the game is paused.
+		if (tallyProgress < 1f) {
+			tallyProgress = Mathf.Min (1f, tallyProgress + Time.unscaledDeltaTime / tallySeconds);
+			ShowTally ();
+		}
+
 		// Converts the room's world-space anchor to UI space each frame so the panel stays over
 		// the room.
 		transform.position = Util.instance.transformFromWorldSpace(classroom.panelPosition.transform.position);
